A parking spot with a direction rule judges a fully checked car once when it faces the wrong way: it shows the "HEY! YOU NEED TO PARK IN REVERSE ONLY." notice and then stops looking. A driver who straightens up without leaving the spot is never credited and has to pull out and come back in. While the car stays fully checked, the spot should keep judging it and report it as parked soon after its direction becomes acceptable. The notice must not repeat while the car merely stands there facing the wrong way. All three direction rules should behave alike.

The spot is judged by fullParked, a coroutine that reads the car's yaw once at the top and then picks a rule. When the car is aligned and the rule holds, it waits 0.1 s and starts itself again. When the direction test fails, the outcome is different: if checks is 4 and noVelo is true, it sets the notification time, shows the reverse-only notice and falls off the end. The existing comment on the first of these branches says so outright: the notice is given and polling stops.

That is the defect. The yaw is a snapshot from the instant of the call, but the driver's answer to the notice is to change exactly that yaw. Once the coroutine has ended, nothing in it reads the car again. A new judgement has to come from outside, and as far as I know ParkCheck starts fullParked in connection with checks reaching 4. A car that stays fully checked never makes the count climb to 4 again, so it is probably stuck until it leaves part of the spot and re-enters.

A concrete case: a spot is set up with CheckDirection, maxAngle 30 and minAngle 330, which I take to mean a range wrapping through zero. A car reaches checks 4 with noVelo true at a yaw of 40. Today the notice appears and the coroutine finishes. The driver eases the car round to 10 while all four checks still hold, and nothing happens. With polling kept alive, the next pass comes 0.1 s after the notice, and so on, until a pass reads 10, takes the aligned path and reports the spot.

The simplest change would be to wait and restart fullParked from the failing branch, as the aligned path does. On its own that is wrong, because every pass would show the panel again and reset gm.notificationTime: about ten times a second for a car standing still at 40. The notice has to belong to the stay, not to the pass, so something must carry the fact that it has already been given.

I could keep that fact in a private field on the component. Then I would have to clear it in every way a stay can end: the count dropping, the spot being credited, the object being disabled halfway through. Missing one of those would silence the notice on a later wrong-way entry, which is worse than what we have. Carrying it as an argument from one pass to the next avoids this, since the value disappears with the chain that holds it and there is nothing to reset.

So the rules move into a private coroutine that takes whether the driver has been warned, and fullParked becomes a thin public entry that starts it unwarned. The public name, its lack of parameters and its IEnumerator return type all stay, so a caller writing StartCoroutine(mp.fullParked()) compiles and works as before. The aligned paths can go on restarting fullParked, because an aligned car starts from a clean slate anyway.

All three direction branches need the same treatment, since each has its own copy of the wrong-way notice. In each, the notice goes behind the unwarned test, while the wait and the restart happen either way. The condition on checks and noVelo stays around both, so polling ends at the first pass that finds the count away from 4 with the direction still wrong, or finds noVelo false. A car that has already been credited and then swings round therefore neither polls on nor earns a notice, as today.

One edge is a car that dips to three checks and returns to four between two passes. The old chain does not notice, and a fresh call shows the notice again, which matches what a re-entry does today. Two chains may then run side by side. That is harmless for the notice, because the older chain is already warned, and noVelo is what probably stops a second report once the first chain has credited the car. The other edge is game time: WaitForSeconds follows the time scale, so if the panel pauses the game, the next pass simply comes after it resumes.

The header comment also needs mending, because it says polling lasts only while the rule keeps holding. The comment on the first wrong-way branch has the same problem. Both should describe the new behaviour, or the next reader will believe the spot gives up.

Tests should set checks to 4 and noVelo to true for each direction flag in turn, start with an unacceptable yaw, and check that the notice appears exactly once over several passes. Then they should turn the car to an acceptable yaw without touching checks and expect one parked report and noVelo cleared. A further case should drop checks to 3 during the wait and confirm that polling ends, and that a later wrong-way entry shows the notice afresh.

@@ -2,7 +2,8 @@
  * Judges whether the player's car has parked in this spot or reached this checkpoint. fullParked
  * reads the car's yaw and the checks count, and when they meet the chosen rule it calls
  * GameManager.Parked and sets the instructor's happy face. Parking spots also cue the camera
- * button. It then polls again every 0.1 s for as long as the rule keeps holding. Update keeps
+ * button. It then polls again every 0.1 s for as long as the rule keeps holding, and also while a
+ * fully checked car faces the wrong way, so that turning it in the spot still counts. Update keeps
  * checkpoint markers facing the camera and fetches the camera button from UIManager when needed.
  */
 using UnityEngine;
@@ -105,7 +106,17 @@
 			myCheckPoint.GetComponent<Animator> ().enabled = false;
 		}
 	}
+	/// <summary>
+	/// Starts judging the car afresh; a car that faces the wrong way is told so once and is then
+	/// watched until it turns the right way or is no longer fully checked.
+	/// </summary>
 	public IEnumerator fullParked(){
+		return judgeSpot (false);
+	}
+
+	// One pass of the rules behind fullParked. warned is true when an earlier pass of the same
+	// wrong-way stay has already shown the reverse-only notice, so that it is not repeated.
+	private IEnumerator judgeSpot(bool warned){
 		float _tempangle =0;
 		if(GameManager.gameManager.myCarRigidbody != null){
 			_tempangle = GameManager.gameManager.myCarRigidbody.gameObject.transform.eulerAngles.y;
@@ -131,11 +142,15 @@
 					StartCoroutine (fullParked ());
 				}
 			} else {
-				// A fully checked car facing the wrong way gets the reverse-only notice, and
-				// polling stops.
+				// A fully checked car facing the wrong way gets the reverse-only notice once, and
+				// polling goes on so that straightening up inside the spot is still noticed.
 				if (checks == 4 && noVelo == true) {
-					gm.notificationTime = notificationTimer;
-					UIManager.ui.ShowNotificationPanel ("HEY! YOU NEED TO PARK IN REVERSE ONLY.",true);
+					if (!warned) {
+						gm.notificationTime = notificationTimer;
+						UIManager.ui.ShowNotificationPanel ("HEY! YOU NEED TO PARK IN REVERSE ONLY.",true);
+					}
+					yield return new WaitForSeconds (0.1f);
+					StartCoroutine (judgeSpot (true));
 				}
 			}
 			
@@ -154,9 +169,14 @@
 					StartCoroutine (fullParked ());
 				}
 			} else {
+				// Warns once and keeps polling, as for CheckDirection.
 				if (checks == 4 && noVelo == true) {
-					gm.notificationTime = notificationTimer;
-					UIManager.ui.ShowNotificationPanel ("HEY! YOU NEED TO PARK IN REVERSE ONLY.",true);
+					if (!warned) {
+						gm.notificationTime = notificationTimer;
+						UIManager.ui.ShowNotificationPanel ("HEY! YOU NEED TO PARK IN REVERSE ONLY.",true);
+					}
+					yield return new WaitForSeconds (0.1f);
+					StartCoroutine (judgeSpot (true));
 				}
 			}
 		} else if (checkDirection3) {
@@ -173,8 +193,13 @@
 					StartCoroutine (fullParked ());
 				}
 			} else if (checks == 4 && noVelo == true) {
-				gm.notificationTime = notificationTimer;
-				UIManager.ui.ShowNotificationPanel ("HEY! YOU NEED TO PARK IN REVERSE ONLY.",true);
+				// Warns once and keeps polling, as for CheckDirection.
+				if (!warned) {
+					gm.notificationTime = notificationTimer;
+					UIManager.ui.ShowNotificationPanel ("HEY! YOU NEED TO PARK IN REVERSE ONLY.",true);
+				}
+				yield return new WaitForSeconds (0.1f);
+				StartCoroutine (judgeSpot (true));
 			}
 		} else if (checks == 4 && !_checkpoint) {
 			if (noVelo == true) {
